The grid launcher gives no record of how it turns the setup's grid settings into cell sizes, so a cell that looks wrong on some device cannot be explained from the log. Icon sizes below the minimum are raised without a word. Tapping or long-pressing a position that has no script also fails silently. All three should be written to the Android log.

The constructor reads the setup's launcher grid and fonts and turns them into pixel fields: icon width and height, title and subtitle heights, badge height, BadgeOffset and Margin. These fields, and the item size built from them, decide how every cell looks. None of them are logged. When a cell is cropped or a badge lands in an odd place on one tablet, nobody can tell whether the cause is the setup, the tablet scale, the device density or the line counts. The icon sizes also go through Math.Max against MinIconSize. A setup that asks for a smaller icon gets a larger one, and nothing records that the value was changed.

I want one debug line at the end of the field setup, just before the grid is created. It gives the tablet flag, the scale in use, the density, the icon pixel size, the line counts, heights and sp sizes for title and subtitle, the badge height and offset, the margin, and the item size from GetItemWidth and GetItemHeight. Calling those two methods at that point is safe because every field they read is already set. Logging once per launcher is better than logging in the cell's OnLayout, which runs for every cell on every layout pass and would flood the log with the same numbers. Next to that line I add a warning whenever the setup's icon width or height is below MinIconSize. With a setup value of 20 the code today uses 26 dp, or 78 pixels at tablet scale 1.5 and density 2, without telling anyone. With the warning, the log says the requested 20x20 dp was raised to the 26 dp minimum. Using the figures from the comments (icon 96, title 40, margin 8, BadgeOffset 10), the debug line reports an item of 132x162.

The second gap is in the tap paths. SelectItem does nothing when GetData returns null and still returns true. ResetItem passes whatever it finds straight to AskScriptClearCache. A tap that does nothing is hard to trace. I add a warning in both methods when the script is null, giving the section, the item and whether lite mode is on, since lite mode maps every position to one script. Behaviour stays the same: SelectItem still returns true, ResetItem still makes its call, and only the log line is new. Whether ScriptManager.Get returns null or throws for a bad position still has to be checked. The warning only covers the null case.

The file already imports Android.Util for ComplexUnitType. I call Android.Util.Log by its full name, the same way the file writes Android.Text.TextUtils.TruncateAt, so a Log class in another imported namespace cannot clash with it. A private tag constant keeps the four calls consistent. The SelectItem summary gets a sentence saying that a missing script is now logged.

A test should check two things. A setup icon size of 20 should produce the warning and still give 26 dp worth of pixels. SelectItem on an empty position should still return true and write one warning.

@@ -424,6 +424,17 @@
 			CellBackgroundColor = grid.CellBackgroundColor ?? Setup.Color.White;
 			HeaderBackgroundColor = grid.HeaderBackgroundColor != null ? (Color)grid.HeaderBackgroundColor : Global.Constants.TableBarColor;
 
+			// The setup asked for a smaller icon than the floor allows, so record that it was raised.
+			if (grid.IconHeight < MinIconSize || grid.IconWidth < MinIconSize)
+				Android.Util.Log.Warn(LogTag, string.Format("Icon size {0}x{1} dp from setup is below the minimum of {2} dp and is raised", grid.IconWidth, grid.IconHeight, MinIconSize));
+
+			// One line per launcher with every size the cells will use, to explain layouts on odd devices.
+			Android.Util.Log.Debug(LogTag, string.Format(
+				"Layout: tablet={0} scale={1} density={2} icon={3}x{4}px title lines={5} height={6} font={7}sp subtitle lines={8} height={9} font={10}sp badge height={11} offset={12} margin={13} item={14}x{15}px",
+				DrabelioApplication.IsTablet, scale, DrabelioApplication.DeviceDensity, IconWidth, IconHeight,
+				TitleLines, TitleHeight, TitleFontSize, SubtitleLines, SubtitleHeight, SubtitleFontSize,
+				BadgeHeight, BadgeOffset, Margin, GetItemWidth(), GetItemHeight()));
+
 			// Created last, once every field that the cells and item-size methods read has been
 			// set.
 			_Grid = new ScriptGrid(launcher, this, items, TabletScale, TableBackgroundColor, HeaderBackgroundColor);
@@ -496,14 +507,19 @@
 			return script;
 		}
 
-		/// <summary>
-		/// Returns true whether or not a script was found at that position.
+		private const string LogTag = "GridLauncher";
+
+		/// <summary>
+		/// Returns true whether or not a script was found at that position. A missing script is
+		/// logged as a warning.
 		/// </summary>
 		public bool SelectItem(int section, int item)
 		{
 			Script script = GetData(section, item);
 			if (script != null)
 				_Launcher.SelectScript(script);
+			else
+				Android.Util.Log.Warn(LogTag, string.Format("SelectItem found no script at section {0}, item {1} (lite mode {2})", section, item, ScriptManager.Instance.LiteMode));
 			return true;
 		}
 
@@ -519,6 +535,8 @@
 			else
 				script = ScriptManager.Instance.Get(section, item);
 
+			if (script == null)
+				Android.Util.Log.Warn(LogTag, string.Format("ResetItem found no script at section {0}, item {1} (lite mode {2})", section, item, ScriptManager.Instance.LiteMode));
 			_Launcher.AskScriptClearCache(script);
 			return true;
 		}
